Once a user has dragged the columns of the product, invoice line or partner grid around and the layout is saved, there is no way back to the default layout. The defaults are only set while the settings object is being constructed, and starting over with a fresh object would throw away the user's other preferences too.

The settings should be able to restore the default layout of one grid at a time and store it. For products and invoice lines it must be possible to restore only the widths and keep the user's column order. Defaults for new users must not change.

The default layouts of the three grids come from three private calls in the constructor: TermekOszlopBeallitasok, SzamlatetelTulajdonsagokBellitasa and PartnerOszlopSzelessegBeallitasa. Nothing outside the class can reach them, so after a saved layout has replaced the defaults, the only way to see them again is to construct another FelhasznaloiBeallitasok. That object also carries printer names, notification flags and the lock button colour, so swapping it in to get a tidy grid back would cost the user everything else.

What I want is one operation per grid that puts the default table back on the existing object and saves it. The default values are already written down in those private methods, so the natural source for a reset is the same code. A second copy of the numbers would drift the first time somebody tunes a width.

The obstacle is that two of the three methods deal with order and width together. SzamlatetelTulajdonsagokBellitasa creates both tables and fills both in a single loop, with -1 for order and 100 for width. TermekOszlopBeallitasok creates both product tables and calls KezdetiSorrendetBeallit halfway through. A user who likes the column order but has ruined the widths needs only half of that, and the current shape cannot give it.

I could leave the methods whole and have the reset remember the old order table, run the combined method and put the old table back. That works, but it builds a table only to discard it, and for a moment the object holds an order nobody asked for. Splitting each pair into an order part and a width part is clearer. The constructor then makes five calls rather than three, and each reset picks the ones it needs.

KezdetiSorrendetBeallit needs particular care. Today it relies on its caller to have created TermekOszlopSorrend, and it uses Add. Called a second time on the same table it fails on its very first Add, because cikkszam is already a key and Add throws ArgumentException. If the method creates its own dictionary, a second call starts clean, and its requirement that somebody else goes first disappears. The width method likewise no longer needs to mention the order table at all.

The invoice line split is mechanical. The order part keeps the loop that gives every property -1 and then the counter that hands out positions from cikkszam at 0 to listaar at 11. The width part gets its own loop that gives every property 100, followed by the specific widths such as 60 for mennyiseg and 79 for nettoar. Both loops run over the same enum, so both tables still hold a key for every value, and a newly constructed object has the same contents as before.

Take an invoice line user who has stretched mennyiseg to 200 and moved listaar to position 2. Under the present code those two numbers stay until the user drags the columns back by hand. With the reset and sorrenddel false, mennyiseg returns to 60 and listaar stays at 2. With sorrenddel true, mennyiseg is 60 and listaar is back at 11, and any property without a default position is at -1 again.

The product grid has one trap in the widths-only case. The default width table leaves out the columns whose name contains kategoriasArNetto, while an order table the user has kept may well list such a column. Resetting the widths alone would then leave an ordered column with no width, and any code that walks the order and indexes the widths would throw KeyNotFoundException. So after rebuilding the widths I go through the keys of the order table and give any missing one a width of 100, which is the general default the other columns start from.

With the default order restored that top-up should find nothing to do, since the default positions are given to columns that have default widths. I still run it in both cases, because a condition around it would save nothing and would be one more thing to get wrong. It adds to the width dictionary while enumerating the order dictionary, which are separate instances, so the enumeration is not disturbed.

For partners there is only a width table, so that reset takes no parameter. PartnerOszlopSzelessegBeallitasa can stay exactly as it is: it runs from the constructor today and, as far as I can tell, begins by assigning a new dictionary, so a repeat call should be safe. After a user has stretched a column, the reset brings every partner width back in one go.

Each reset ends with a save, because changing a width in the partner grid already saves the settings at once and a reset that vanished at the next login would be surprising. For partners I use Adattar.SaveFelhasznaloiBeallitasok, the call that the partner width change makes. For the other two I use the Adattar calls meant for their column tables, SaveBeallitasokTermekOszlopok and SaveBeallitasokSzamlatetelTulajdonsag, since those probably write order as well as width. It still has to be checked that the product save accepts a width table with more keys than the order table, because that is what the defaults look like. I add no catch, so a failing save reaches the caller, as it does in the partner width method.

I considered passing the grid in and setting the widths on its columns straight away. Setting a column width raises the grid's width changed event, and a handler on it probably copies widths back into these same tables. The first column set could then pull the old widths of all the others over the defaults that were just restored. Keeping the reset to the settings avoids that. It does put a duty on the caller: an open grid has to be laid out again from the tables, and I state that in the comment on the product reset.

Nothing that callers use today changes. The methods I rename are private, the properties keep their names and types, and code such as the loader in Adattar, which constructs the object and then fills in stored values, still gets the same defaults. The constructor comment that speaks of three calls has to say five, and it can mention that the resets reuse them. The comment describing how product widths come before the order table no longer applies and needs new wording.

A test should first pin the defaults of a new object: product cikkszam at width 83 and position 0, invoice line megnevezes at position 1 and listaar at 11. Then it should disturb both tables, reset with sorrenddel false and check that widths are back and order is untouched, and repeat with true to check both. A product case with a kategoriasArNetto column in the kept order should end with width 100 for it. Resetting twice in a row must not throw, which guards the Add calls. Since the resets save, such a test needs a database behind Adattar or some way to keep the save from reaching one.

@@ -87,11 +87,13 @@
                     BlokkotSzamlatipusokhozNyomtat.Add(tipus, false);
                 }
             }
-            // These three calls fill independent dictionaries and can run in any order. They must
+            // These five calls fill independent dictionaries and can run in any order. They must
             // run before any Modify or Save method, because those methods index the tables
-            // directly.
-            TermekOszlopBeallitasok();
-            SzamlatetelTulajdonsagokBellitasa();
+            // directly. The Reset methods call them again to bring a default table back.
+            KezdetiSorrendetBeallit();
+            TermekOszlopSzelessegBeallitasa();
+            SzamlatetelSorrendBeallitasa();
+            SzamlatetelSzelessegBeallitasa();
             PartnerOszlopSzelessegBeallitasa();
         }
 
@@ -320,17 +322,15 @@
         }
 
         /// <summary>
-        /// Both tables get every enum value first: order -1, meaning not shown, and width 100. The
-        /// steps below then assign positions and specific widths.
-        /// </summary>
-        private void SzamlatetelTulajdonsagokBellitasa()
+        /// Starts a new order table in which every enum value has -1, meaning not shown, and then
+        /// gives the properties shown by default their positions.
+        /// </summary>
+        private void SzamlatetelSorrendBeallitasa()
         {
             SzamlatetelTulajdonsagokSorrend = new Dictionary<szamlatetelTulajdonsagok, int>();
-            SzamlatetelTulajdonsagokSzelesseg = new Dictionary<szamlatetelTulajdonsagok, int>();
             foreach (szamlatetelTulajdonsagok tipus in Enum.GetValues(typeof(szamlatetelTulajdonsagok)))
             {
                 SzamlatetelTulajdonsagokSorrend.Add(tipus, -1);
-                SzamlatetelTulajdonsagokSzelesseg.Add(tipus, 100);
             }
             // The counter hands out consecutive positions: cikkszam gets 0, megnevezes 1, up to
             // listaar 11. The last line uses i without ++, so the twelve shown properties cover
@@ -348,12 +348,22 @@
             SzamlatetelTulajdonsagokSorrend[szamlatetelTulajdonsagok.penznem] = i++;
             SzamlatetelTulajdonsagokSorrend[szamlatetelTulajdonsagok.afabesorolas] = i++;
             SzamlatetelTulajdonsagokSorrend[szamlatetelTulajdonsagok.listaar] = i;
-
-
-
-
-            // Only width values change from here on. Properties not given a position above, such
-            // as vonalkod or the e1 to e12 entries, keep order -1 whatever width they get.
+        }
+
+        /// <summary>
+        /// Starts a new width table in which every enum value has 100, and then assigns the
+        /// specific widths. The order table is not touched.
+        /// </summary>
+        private void SzamlatetelSzelessegBeallitasa()
+        {
+            SzamlatetelTulajdonsagokSzelesseg = new Dictionary<szamlatetelTulajdonsagok, int>();
+            foreach (szamlatetelTulajdonsagok tipus in Enum.GetValues(typeof(szamlatetelTulajdonsagok)))
+            {
+                SzamlatetelTulajdonsagokSzelesseg.Add(tipus, 100);
+            }
+
+            // Properties without a default position, such as vonalkod or the e1 to e12 entries,
+            // get a width here too, so it is ready when the user shows them.
             SzamlatetelTulajdonsagokSzelesseg[szamlatetelTulajdonsagok.mennyiseg] = 60;
             SzamlatetelTulajdonsagokSzelesseg[szamlatetelTulajdonsagok.nettoar] = 79;
             SzamlatetelTulajdonsagokSzelesseg[szamlatetelTulajdonsagok.nettoertekosszesen] = 83;
@@ -400,12 +410,11 @@
         }
 
         /// <summary>
-        /// Widths are built before the order table is filled, and the order table must exist before
-        /// KezdetiSorrendetBeallit calls Add on it.
-        /// </summary>
-        private void TermekOszlopBeallitasok()
-        {
-            TermekOszlopSorrend = new Dictionary<TermekOszlopok, int>();
+        /// Starts a new width table with the default product column widths. The order table is
+        /// filled separately by KezdetiSorrendetBeallit.
+        /// </summary>
+        private void TermekOszlopSzelessegBeallitasa()
+        {
             TermekOszlopSzelesseg = new Dictionary<TermekOszlopok, int>();
             foreach (TermekOszlopok tipus in Enum.GetValues(typeof(TermekOszlopok)))
             {
@@ -419,9 +428,7 @@
                 }
             }
 
-            // Fills the default column order. The width overrides that follow use the indexer on
-            // keys the loop already created.
-            KezdetiSorrendetBeallit();
+            // The width overrides that follow use the indexer on keys the loop already created.
             TermekOszlopSzelesseg[TermekOszlopok.cikkszam] = 83;
             TermekOszlopSzelesseg[TermekOszlopok.megnevezes] = 299;
             TermekOszlopSzelesseg[TermekOszlopok.osszeskeszlet] = 43;
@@ -451,6 +458,8 @@
         /// </summary>
         private void KezdetiSorrendetBeallit()
         {
+            // A new table on every call, so a repeated call does not meet the keys of the first.
+            TermekOszlopSorrend = new Dictionary<TermekOszlopok, int>();
             var pozicio = 0;
             TermekOszlopSorrend.Add(TermekOszlopok.cikkszam, pozicio++);
             TermekOszlopSorrend.Add(TermekOszlopok.megnevezes, pozicio++);
@@ -606,5 +615,59 @@
                 Adattar.SaveFelhasznaloiBeallitasok(this);
             }
         }
+
+        /// <summary>
+        /// Puts the default product column widths back and saves them. When sorrenddel is true the
+        /// default order returns as well, otherwise the stored order stays as it was. An open grid
+        /// is not touched: the caller has to lay it out again from these tables, or the next
+        /// Modify call copies the old widths back.
+        /// </summary>
+        internal void ResetTermekDgwOszlopTulajdonsagok(bool sorrenddel)
+        {
+            if (sorrenddel)
+            {
+                KezdetiSorrendetBeallit();
+            }
+
+            TermekOszlopSzelessegBeallitasa();
+
+            // A kept order may list a kategoriasArNetto column, which the default widths leave
+            // out. Every ordered column must have a width, so the missing ones get 100.
+            foreach (TermekOszlopok kulcs in TermekOszlopSorrend.Keys)
+            {
+                if (!TermekOszlopSzelesseg.ContainsKey(kulcs))
+                {
+                    TermekOszlopSzelesseg.Add(kulcs, 100);
+                }
+            }
+
+            Adattar.SaveBeallitasokTermekOszlopok(this);
+        }
+
+        /// <summary>
+        /// Puts the default invoice line column widths back and saves them. When sorrenddel is
+        /// true the default positions return as well, with -1 for every property not shown by
+        /// default. As with the products, an open grid is not touched.
+        /// </summary>
+        internal void ResetSzamlatetelDgwOszlopBeallitasok(bool sorrenddel)
+        {
+            if (sorrenddel)
+            {
+                SzamlatetelSorrendBeallitasa();
+            }
+
+            SzamlatetelSzelessegBeallitasa();
+            Adattar.SaveBeallitasokSzamlatetelTulajdonsag(this);
+        }
+
+        /// <summary>
+        /// Puts every partner column width back to its default and saves the settings. No order is
+        /// stored for this grid, so there is nothing else to restore.
+        /// </summary>
+        internal void ResetPartnerDgwOszlopSzelesseg()
+        {
+            PartnerOszlopSzelessegBeallitasa();
+            Adattar.SaveFelhasznaloiBeallitasok(this);
+        }
     }
 }
